The link in the error dialog opens a view of the bare error report. Whatever the user has typed or ticked in the dialog, the description, the e-mail address and the choice to include the project file, is absent there, although it goes along with the report. Users should be able to check all of it before deciding to send. The view should show the current entries below the report, recognisable as such, each time it is opened. With nothing entered it stays as it is. An address deleted after looking must not come back through EMail.

The link handler passes ExceptionReport straight to FormErrorMessage, with a title built from the form's caption and RS_Fehler. So the user who wants to know what leaves the machine sees the technical report and nothing else. The description, the address and the project file choice are part of the same decision, and the dialog already holds them all when the link is clicked. The view simply never asks for them.

The gap matters because the caller really does use those values. AdminClass puts mantis.Description into ExceptionReport, and once Send is true it appends ExtraText and then EMail to that same description, and it checks IncludeProject as well. The personal part of the message, an address and free text, is therefore exactly the part the user cannot review today. A view that omits it gives an incomplete picture at the moment when the choice is made.

The smallest place to solve this is the handler, with the text composed inside the form. I could instead make the ExceptionReport getter return the enriched text, but that property is a plain counterpart to its setter, and a caller that reads it back expects the report it stored. Mixing in user entries there would also risk doubling them, since the caller appends them itself. I keep the property as it is and only state in its summary that the user's entries are not part of it.

Another option is to give FormErrorMessage more parameters and let it lay out the entries. That moves knowledge of this dialog's fields into a form whose job is to show a text under a title, and it needs a second file to change. Handing over one finished string keeps the existing constructor call, so a private CreatePreview is enough.

The composition goes through the properties ExtraText, EMail and IncludeProject rather than reading the controls afresh. Those are what the caller reads after the dialog, so the view and the sent message rest on the same values. The header says that ExtraText is null while the prompt is unchanged, which means an untouched prompt does not appear as if the user had written it.

Using EMail this way exposes a real trap. The present getter copies the box into the eMail field whenever the box is non-empty, and returns the field. Once it has been read with an address in the box, clearing the box no longer has any effect. That is harmless as long as the property is read only after the dialog is done, but the view reads it while the user can still type.

Take the value "a@b" in the address box. The user opens the view, decides against giving the address, clears the box and presses send. With the present getter, the first read stores "a@b" and the later read by the caller returns "a@b" again, so an address the user removed would be sent. With the new getter the first read returns "a@b" and the later one returns null, and the caller's null check skips the address.

For this reason the eMail field goes away altogether. The getter returns the current text when it is not empty and null otherwise. For a single read the result is the same as now: an address gives the address, and a box that was never filled gives null. Only the memory between two reads disappears, and a read that follows a clearing is the one case where a caller sees a difference.

The order of the entries follows the caller: description, address, project file. The description is headed by RS_WieFehlerKam, the prompt that the box starts with, so the heading is the question the user has answered and needs no new resource. The address gets a short constant heading, "E-Mail". For the project file there is no content to print, only the fact that it is included, so the checkbox caption appears behind an "[X]" mark.

The caption may contain an ampersand that marks the access key, and that would look odd in plain text, so I take it out. A caption with a literal doubled ampersand would lose it too; that is a cosmetic matter in a preview and does not justify a parser. I assume the checkbox carries its own caption, which is probably so given its role; with an empty caption only the mark would remain.

With nothing entered, CreatePreview returns ExceptionReport itself, without a separator or trailing line breaks. That keeps the view exactly as it is for the user who just wants the report, and it also passes on null when the report was never set, as the handler does now. If the report is missing but there are entries, the view begins with the separator line and no blank lines in front of it.

As a concrete case, let the report be "Boom", the address "a@b", the description untouched and the checkbox clear. The present handler hands "Boom" to the view. The new one hands over "Boom", an empty line, the dashed line, "E-Mail" and "a@b", each on its own line. If the description is "Clicked save" as well, that text under its prompt comes before the address, with an empty line between the two.

AppendSection leaves out a part whose content is null or empty, so a heading never stands alone. If the user empties the description box, ExtraText probably yields an empty string rather than null; the view then shows no description, and the property itself keeps returning what it does now. Text of blanks only is shown as it is, because the getter hands it to the caller too. The view shows the content, not the exact spacing that the caller uses when it assembles the message.

A test should pin down four things: no entries gives the stored report unchanged, including null; all three entries appear after the report in the stated order; a changed entry shows up when the link is clicked again, since the text is built on every click; and EMail returns null after being read with "a@b" and then cleared. How FormErrorMessage copes with longer text still has to be checked by hand, though it probably already deals with long reports. I use Environment.NewLine and AppendLine so that the breaks suit a Windows text control.

@@ -4,9 +4,11 @@
  * ExceptionText and ExceptionReport setters fill the dialog. The Send, IncludeProject, EMail and
  * ExtraText getters read back what the user entered. The description box starts with a resource
  * prompt, and ExtraText reports null while that prompt is still unchanged. The link label opens a
- * FormErrorMessage showing the stored ExceptionReport.
+ * FormErrorMessage with a preview: the stored ExceptionReport, followed by the description, the
+ * e-mail address and the project file choice as far as the user has entered them at that moment.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using QuareTix.PVexpress.Deklarationen;
@@ -25,10 +27,17 @@
         /// </summary>
         private bool send = false;
         /// <summary>
-        /// Stays null until EMail is read while the text box is non-empty; after that it keeps the
-        /// last non-empty value even if the box is cleared later.
-        /// </summary>
-        private string eMail = null;
+        /// Heading above the e-mail address in the preview.
+        /// </summary>
+        private const string EMailHeading = "E-Mail";
+        /// <summary>
+        /// Stands in front of the caption of a ticked option in the preview.
+        /// </summary>
+        private const string CheckedMark = "[X] ";
+        /// <summary>
+        /// Divides the technical report from the user's own entries in the preview.
+        /// </summary>
+        private static readonly string separatorLine = new string('-', 60);
         private string exceptionReport;
        
         #endregion
@@ -75,11 +84,12 @@
         {
             get
             {
-                // Example: if the box holds "a@b" on one read and "" on a later read, both reads
-                // return "a@b", because the empty text does not overwrite the field.
+                // Always the current content of the box, never a remembered one: the preview reads
+                // this property while the dialog is still open, and an address that the user
+                // deletes after looking at the preview must not be sent.
                 if (this.TXTBox_EMail.Text != "")
-                    this.eMail = this.TXTBox_EMail.Text;
-                return this.eMail;
+                    return this.TXTBox_EMail.Text;
+                return null;
             }
         }
 
@@ -120,6 +130,8 @@
         /// <summary>
         /// "set" setzt StackTrace
         /// "get" liefert den StackTrace
+        /// Die Angaben des Users sind hier nicht enthalten, diese stehen nur in der Vorschau
+        /// (siehe CreatePreview)
         /// </summary>
         public string ExceptionReport
         {
@@ -137,13 +149,75 @@
 
         #endregion
 
+        #region Vorschau
+
+        /// <summary>
+        /// Builds the text for the preview: the stored report and below it everything the user has
+        /// entered so far. Without any entry this is the stored report itself, which is null if
+        /// ExceptionReport was never set.
+        /// </summary>
+        private string CreatePreview()
+        {
+            StringBuilder entries = new StringBuilder();
+
+            // Read through the properties, because they are what the caller gets after the dialog.
+            // An untouched description prompt is therefore left out here as well.
+            AppendSection(entries, Properties.Resources.RS_WieFehlerKam, this.ExtraText);
+            AppendSection(entries, EMailHeading, this.EMail);
+            if (this.IncludeProject)
+            {
+                // The ampersand only marks the access key of the checkbox.
+                AppendEntry(entries, CheckedMark + this.CBX_IncludeProjectFile.Text.Replace("&", ""));
+            }
+
+            if (entries.Length == 0)
+                return this.ExceptionReport;
+
+            StringBuilder preview = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.ExceptionReport))
+            {
+                preview.AppendLine(this.ExceptionReport);
+                preview.AppendLine();
+            }
+            preview.AppendLine(separatorLine);
+            preview.Append(entries.ToString());
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// Adds a heading with its content below it; a null or empty content adds nothing, so that
+        /// no heading stands alone.
+        /// </summary>
+        private static void AppendSection(StringBuilder entries, string heading, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return;
+            AppendEntry(entries, heading + Environment.NewLine + content);
+        }
+
+        /// <summary>
+        /// Adds one entry, divided from the one before it by an empty line.
+        /// </summary>
+        private static void AppendEntry(StringBuilder entries, string text)
+        {
+            if (entries.Length > 0)
+            {
+                entries.AppendLine();
+                entries.AppendLine();
+            }
+            entries.Append(text);
+        }
+
+        #endregion
+
         #region Eventhandler
 
         private void LLBL_Here_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Shows the stored report in a modal dialog, titled with this form's caption plus the
-            // error resource; the report is null if ExceptionReport was never set.
-            FormErrorMessage EMessage = new FormErrorMessage(ExceptionReport, this.Text + " - " + Properties.Resources.RS_Fehler);
+            // Shows the report together with the user's entries in a modal dialog, titled with this
+            // form's caption plus the error resource. The text is built on every click, so opening
+            // the dialog again shows entries that were changed in the meantime.
+            FormErrorMessage EMessage = new FormErrorMessage(CreatePreview(), this.Text + " - " + Properties.Resources.RS_Fehler);
             EMessage.ShowDialog();
 
         }
